Building a feature controller can end without one, yet the outcome does not always say so. When the standard controller cannot be created, the provider still hands back a result wrapped around null, which can pass for success. A factory that completes with null keeps the later factories from being asked. When the parent stops mid-build and this surfaces as a cancellation exception, it is logged as an error or escapes to the caller. A run without a controller should give an empty result, a null answer should move on to the next factory, and a parent stop should end quietly.

The provider has one promise to keep: either there is a controller, or the result is empty. The present lines keep it in some branches and lose it in others. The last return wraps whatever `controller` holds, and the comment above it admits that the value may still be null. `CreateControllerAsync` does the same one level down: it carries only `res.Result` into a new result, so whether the creation succeeded is lost at that point.

The one-argument constructor of `OperationResult` is also how a real controller is returned, so it very probably marks the result as completed whatever it is given. If so, a caller that checks `IsCompleted` and then uses `Result` gets a null reference some distance from the cause. Should the constructor treat null specially after all, returning the parameterless form does no harm, because that is already what the stopped branch returns.

Take a feature that no factory handles, and let the create command come back with a null `Result`. Today `CreateControllerAsync` returns `new OperationResult<FeatureControllerBase>(null)` in effect, `controller` is set to null or left null, and the final return wraps null again. With the new lines the helper returns an empty result, `controller` stays null, and the check before the final return gives the caller an empty result too.

I want the check in both places. In the helper it makes the `IsCompleted` test in the fallback mean something. Before the final return it covers every path that arrives there with nothing built. In the helper I test `res.Result` for null and not a completion flag on `res`, since `Result` is the only member these lines use on what the command returns, and the absence of a controller is what matters here.

The factory loop has a related gap. It breaks on `IsCompleted` alone, so a factory that completes with null ends the search. Suppose two factories are registered, the first completes with null and the second would return a controller made for this feature. Today the loop stops at the first, the second is never called, and the fallback creates a standard controller instead. With the added null condition the loop goes on, the second factory is asked, and its controller is used. If every factory answers null, the fallback still runs as it does now.

One could read a completed null as a factory deliberately asking for the standard controller. I don't find that convincing, because an incomplete result already says that the factory has nothing, and the fallback follows anyway when no one else answers. It is still worth checking whether any registered factory depends on the early break.

The third gap is the parent stopping during an await. The token goes to the create command through `cancellationToken`, and a cancelled call may well end in an `OperationCanceledException`. The fallback has no handler around that await, so the exception leaves the provider, although the file header says that a cancelled run returns an empty result. In the factory loop the same exception counts as "any other exception" and is logged as an error, although closing the parent is ordinary behaviour.

I handle both with a catch of `OperationCanceledException` filtered on `token.IsCancellationRequested`. The filter matters. A factory may cancel its own work, for instance on a timeout, while the parent is still running, and that is a genuine failure which should keep reaching the error log. In the fallback a cancellation of that sort still propagates, as does every other exception. I leave that alone, because swallowing real creation failures is a different decision from honouring a stop. In the loop the new catch comes first, ahead of the general handling.

Neither new catch has anything to dispose. In the loop `controller` is assigned only after the await has succeeded, followed directly by the break, and in the fallback it is null on entry and is assigned only after its await. A controller that is finished just as the parent stops still reaches the token check after the fallback, which stays as it is. The header and the two comments on results and exceptions need new wording, since they describe the first completed result as the winner and every other exception as an error.

The class is registered in the container as `IFeatureControllerProvider`, and nothing in that contract has to move. Tests should pin down four things: a null from the create command gives a result that is not completed; a completed null from the first factory leads to the second being called; a cancellation exception with the parent stopped gives an empty result from both the loop and the fallback, with no error logged; and the same exception with the parent running is still logged in the loop and still thrown from the fallback.

@@ -1,10 +1,11 @@
 /*
  * Builds the controller for a featured-system feature. The registered factories are tried in order
- * until one completes. If none does, a standard controller is created through the
+ * until one delivers a controller. If none does, a standard controller is created through the
  * create-controller command, chosen by the feature's full-screen and submit-form flags. The parent
  * controller's stop token is checked between steps. A cancelled run disposes any controller
- * already built and returns an empty result. A factory exception ends the attempt with an empty
- * result and skips the fallback.
+ * already built and returns an empty result, also when the stop surfaces as a cancellation
+ * exception. Any other factory exception ends the attempt with an empty result and skips the
+ * fallback. If the fallback delivers no controller either, the result is empty as well.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -41,8 +42,9 @@
 
             CancellationToken token = parentController.StopToken;
             FeatureControllerBase controller = null;
-            // Factories run in array order and the first completed result wins. An incomplete
-            // result moves on to the next factory.
+            // Factories run in array order and the first completed result that holds a controller
+            // wins. An incomplete result, or a completed one without a controller, moves on to the
+            // next factory.
             foreach (var controllerFactory in _featureControllerFactories)
             {
                 // A stop requested before a factory call returns an empty result without trying
@@ -53,17 +55,23 @@
                 try
                 {
                     var createControllerResult = await controllerFactory.CreateAsync(feature, viewContext);
-                    if (createControllerResult.IsCompleted)
+                    if (createControllerResult.IsCompleted && createControllerResult.Result != null)
                     {
                         controller = createControllerResult.Result;
                         break;
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The parent stopped while the factory was working. That is no failure, so
+                    // nothing is logged. A cancellation without a parent stop is handled below.
+                    return new OperationResult<FeatureControllerBase>();
+                }
                 catch (ControllerFactoryException exception)
                 {
-                    // A ControllerFactoryException is logged as a warning and any other exception
-                    // as an error. In both cases the remaining factories and the fallback are
-                    // skipped.
+                    // A ControllerFactoryException is logged as a warning and any other exception,
+                    // apart from the parent stop above, as an error. In both cases the remaining
+                    // factories and the fallback are skipped.
                     Log.Warn($"Error building feature controller {feature}", exception);
                     return new OperationResult<FeatureControllerBase>();
                 }
@@ -79,11 +87,20 @@
             if (controller == null && !token.IsCancellationRequested)
             {
                 var controllerParameters = new FeatureControllerParameters(feature, true);
-                var getFeatureControllerResult = await GetFeatureControllerAsync(feature, controllerParameters, viewContext, parentController);
-            
-                if (getFeatureControllerResult.IsCompleted)
+                try
                 {
-                    controller = getFeatureControllerResult.Result;
+                    var getFeatureControllerResult = await GetFeatureControllerAsync(feature, controllerParameters, viewContext, parentController);
+
+                    if (getFeatureControllerResult.IsCompleted)
+                    {
+                        controller = getFeatureControllerResult.Result;
+                    }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The parent stopped during the creation. Every other exception still goes to
+                    // the caller.
+                    return new OperationResult<FeatureControllerBase>();
                 }
             }
 
@@ -96,16 +113,22 @@
                 return new OperationResult<FeatureControllerBase>();
             }
             
-            // If the fallback did not complete, controller is still null here and is wrapped as it
-            // is.
+            // Neither a factory nor the fallback delivered a controller. The empty result keeps
+            // null from passing for a controller that was built.
+            if (controller == null)
+                return new OperationResult<FeatureControllerBase>();
+
             return new OperationResult<FeatureControllerBase>(controller);
         }
         
         private async Task<OperationResult<FeatureControllerBase>> CreateControllerAsync<TController>(FeatureControllerParameters parameters, IViewContext viewContext, ControllerBase parentController) where TController : FeatureControllerBase
         {
             // Creation is cancelled by the parent's stop token. Only res.Result is carried into
-            // the new result.
+            // the new result, and a creation without a controller gives an empty one.
             var res = await _createControllerCommand.CreateControllerAsync<TController, FeatureControllerParameters>(parameters, viewContext: viewContext, cancellationToken: parentController.StopToken);
+            if (res.Result == null)
+                return new OperationResult<FeatureControllerBase>();
+
             return new OperationResult<FeatureControllerBase>(res.Result);
         }
 
